The explosion prefab only ever plays three frames, because the three sprite paths are written out by hand. Adding a fourth boom frame to the texture folder has no effect, and removing one leaves an empty slot in the animation. The explosion should use every consecutively numbered boom frame present in Resources, so artists can change the frame count without a code change.

Today the "Prefab/Item/boomItem" factory builds its sprite array from three literal calls: Resources.Load<Sprite> for "Texture/Boom/boom_1", "boom_2" and "boom_3". The array goes straight into FrameController's "_Sprites" field. The frame count is therefore fixed in code, not taken from the assets. If a boom_4 sprite is added, it is never loaded. If boom_3 is deleted, Resources.Load returns null and the array still has three entries, the last one null. That probably shows as a blank or broken final frame when FrameController steps through it.

The wanted behaviour is to load frames by their numbered names until the sequence ends. I will add a small private helper, LoadFrames, that takes a path prefix. It calls Resources.Load<Sprite> for prefix + 1, prefix + 2 and so on, and stops at the first index with no sprite. It collects the results in a System.Collections.Generic.List, written fully qualified the way Enemy already writes it, and returns an array. The boom factory then passes "Texture/Boom/boom_" to it. I could instead add a frame-count parameter next to the literals, but that still needs a code change whenever the art changes, which is the gap being closed. Scanning the folder with Resources.LoadAll would also work, but it returns assets in no guaranteed order and would pick up unrelated sprites. Numbered probing keeps the order explicit and matches the naming the code already relies on.

Edge cases. A gap in the numbering ends the sequence: with boom_1, boom_2 and boom_4 present, only the first two frames load. That is safer than the current null entry and easy to explain to whoever names the files. If no boom sprite exists at all, the helper returns an empty array where today's code gives three nulls. Both cases are broken art, and an empty array at least carries no null sprite into FrameController. I also cap the probe with a maxFrames parameter that defaults to 64. A misnamed prefix then costs at most one failed load, and a runaway sequence stays bounded. The helper sits next to the other private builders, so it can later serve other numbered animations. The enemy frame actions go through Scenes.Action with an explicit count, and I leave them alone.

Example: with the folder holding boom_1 through boom_3, which is probably what the project ships, the present lines give [boom_1, boom_2, boom_3]. The new lines give the same three sprites in the same order, so the explosion looks unchanged. With boom_1 through boom_5 present, the present lines still give three sprites and drop the last two. The new lines give all five.

A test should load the boom prefab and check that the FrameController's sprite array has exactly as many entries as there are consecutive boom_N sprites, in ascending order, with no nulls. A second case should call LoadFrames on a prefix with no assets and check that it returns an empty array.

@@ -22,7 +22,7 @@
         EngineHost.RegisterPrefab("Prefab/Item/boomItem", () =>
         {
             var go = Image("boomItem", null).gameObject;
-            var frames = new[] { Resources.Load<Sprite>("Texture/Boom/boom_1"), Resources.Load<Sprite>("Texture/Boom/boom_2"), Resources.Load<Sprite>("Texture/Boom/boom_3") };
+            var frames = LoadFrames("Texture/Boom/boom_");
             Add<BoomItem>(go, "_frame", Add<FrameController>(go, "_Sprites", frames, "_AutoPlay", false));
             return go;
         });
@@ -67,6 +67,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Loads the numbered sprites prefix1, prefix2, ... in order and stops at the first number
+    /// that has no sprite, so an animation uses however many consecutive frames exist.
+    /// </summary>
+    static Sprite[] LoadFrames(string prefix, int maxFrames = 64)
+    {
+        var frames = new System.Collections.Generic.List<Sprite>();
+        for (int i = 1; i <= maxFrames; i++)
+        {
+            var sprite = Resources.Load<Sprite>(prefix + i);
+            if (sprite == null) { break; }
+            frames.Add(sprite);
+        }
+        return frames.ToArray();
+    }
+
     /// <summary>Each enemy enters with tween 0 and, for some, more tweens after it.</summary>
     static GameObject Enemy(int index)
     {
